When several villagers of one village are dead at once, their grave pins all land on the same spot of the map, the village stone, so the icons and labels cover each other and nobody can read who is due back when. Spread a stone's graves out around it so each can be made out. A lone grave should stay on the stone, and the package layout must not change.

Build flattens the graves of every live village stone into one list and writes a record for each: the name, the stone's position, status 2 and the whole minutes left. The position comes straight from `x.s.transform.position`, so every grave of one stone carries exactly the same coordinates. One dead villager is fine. After a raid that kills three, the map gets three markers on one point with their labels printed over each other, and the countdown that the record exists to deliver is lost just when it matters most.

The cure needs to know which grave of its stone a record is, and the flattening step is where that is still known. The indexed form of `Select` gives the number within each stone, so the count restarts at 0 for every village. A running counter in the writing loop would need to notice when the stone changes. I could instead shift pins on the receiving side by spotting equal positions, but there the stone is no longer known, and every client would need the new code. Working out the spot before the package is written keeps the four fields, their types and their order as they are, so a client that has not been updated can read the package and gets the spread positions too.

For the layout I want the first grave to stay on the stone and the rest to sit on rings around it. Ring one holds six pins at 15 metres, ring two twelve at 30, and so on, which keeps neighbours at least about 15 metres apart however many there are. The angle starts along z rather than x, because labels are wide: on the first ring no pin shares the centre pin's height on the map. At a far zoom 15 metres still shrinks to little, so the pins separate as the player zooms in; a much larger step would make graves look as if they lay outside the village.

Take a stone at (100, 30, 200) with three graves. Today all three records say (100, 30, 200). With the rings the first still does, the second goes to (100, 30, 215) and the third to about (112.99, 30, 207.5). An eighth grave, index 7, is the first on the second ring and lands at (100, 30, 230). The height is never touched, and villager records do not go through this calculation at all.

When an earlier grave drops out, the later ones move up a place, which is acceptable for a marker that only points at the village. It does rest on `Graves()` returning a steady order between calls, which is probably so but should be checked, or pins would swap places. A test should pin down index 0 giving the centre exactly, indexes 1 to 6 giving six distinct spots at 15 metres, index 7 opening the next ring, and two stones each starting again at their own position. `MapPins.Init(gameObject)` in the plugin is called as before.

@@ -77,7 +77,30 @@
             var now = ZNet.instance.GetTimeSeconds();
 
             // Every grave of every live village stone.
-            var graves = VillageStone.All.Where(s => s).SelectMany(s => s.Graves().Select(g => new { s, g })).ToList();
+            // `i` numbers the graves within their own stone, starting at 0.
+            var graves = VillageStone.All.Where(s => s).SelectMany(s => s.Graves().Select((g, i) => new { s, g, i })).ToList();
+
+            // Metres between neighbouring rings of grave pins, and roughly between pins on a ring.
+            const float graveSpacing = 15f;
+
+            // Where the pin of a stone's grave number `index` goes. The first one sits on the stone,
+            // the others on rings around it, so that icons and labels do not cover each other.
+            Vector3 GraveSpot(Vector3 centre, int index)
+            {
+                if (index == 0) return centre;
+                // Ring 1 has 6 places, ring 2 has 12 and so on, which keeps the gaps about equal.
+                var ring = 1;
+                var slot = index - 1;
+                while (slot >= 6 * ring)
+                {
+                    slot -= 6 * ring;
+                    ring++;
+                }
+                // Starting along z keeps the first ring's labels off the centre pin's line.
+                var angle = slot * 2f * Mathf.PI / (6 * ring);
+                var radius = ring * graveSpacing;
+                return centre + new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius);
+            }
 
             var pkg = new ZPackage();
             // The record count comes first, so Apply knows how many four-field records follow.
@@ -96,8 +119,9 @@
             foreach (var x in graves)
             {
                 pkg.Write(x.g.name);
-                // A grave pin is placed at its village stone's position.
-                pkg.Write(x.s.transform.position);
+                // A lone grave pin is placed at its village stone's position; further graves of
+                // the same stone are spread around it.
+                pkg.Write(GraveSpot(x.s.transform.position, x.i));
                 pkg.Write(2);
                 // Whole minutes left, truncated and never negative: a grave due 630 s from now
                 // gives 10, and an overdue one gives 0.
